A question whose type was later removed from the types table cannot be deleted. The delete dialog loads it with no type selected, and pressing Delete only shows "Select a type". The same happens when the stored question or answer text is empty. Deleting needs nothing but the question's id, so it should always go ahead. Adding and editing should keep their current checks.

The confirm handler runs three checks before it builds any command: a selected type, a non-empty question and a non-empty answer. The comment above them says they run in delete mode too, against the values loaded into the controls. That is the cause of the problem. In delete mode the controls are locked, so the user cannot pick a type or type text to get past a failed check. The delete statement names only @qquestions_id, so none of the checked values matter to it. When a question's stored type is no longer in qtypes, the drop-down keeps index -1 and the delete is refused for good.

Take question 7 stored with qtypes_id 3, after type 3 has been removed. Today, opening it in delete mode and pressing Delete shows "Select a type" and returns. Row 7 stays, the reload flag stays unset and the dialog stays open. After the fix the checks are skipped for IS_DELETE, "delete from qquestions where qquestions_id = @qquestions_id" runs with 7, tabqquestions_reload becomes true and the dialog closes. A row whose stored answer is an empty string is stuck today behind "Insert at least one answer" in the same way, and it gets deleted the same way after the fix.

I could instead make the type check accept index -1 only when the mode is delete. That would still leave the two text checks blocking. Checks on input have no place in a mode where nothing is input, so I wrap all three in a single test of is_mode against IS_DELETE and leave their bodies and messages unchanged. New and edit behave exactly as before. Editing an orphaned question still shows "Select a type", which is right, because the update writes qtypes_id. View mode never reaches the handler, since its button is hidden and disabled. An unknown mode code still runs the checks, as it does now.

Since delete can now reach the command with nothing selected, comboBox_qtypes.SelectedValue may be null when the parameter list is built. Every parameter is added whatever the mode. So for no selection I pass DBNull.Value as the value of @qtypes_id. Then the unused parameter is an explicit SQL NULL, and I do not depend on how the provider treats a CLR null. In new and edit mode a type is always selected by this point, so their value is unchanged. The class comment at the top says Confirm checks type, question and answer before every write. That becomes false for delete, so I correct it. The comment above the checks is rewritten to match as well.

A test should open the dialog in delete mode for a question whose type no longer exists and confirm. The row should be gone and the reload flag set. A second case should open the same question in edit mode and check that "Select a type" still stops the update.

@@ -3,9 +3,9 @@
  * connection in Program.configurationDB_c in the mode and for the id given to the constructor. On
  * load it fills the type drop-down with every qtypes row sorted by name, locks or unlocks the
  * inputs through set_mode and, in every mode but new, reads the stored row into the controls with
- * loadData. Confirm checks that a type, a question and some answer text are present, then runs the
- * insert, update or delete for the mode and sets the main form's questions reload flag before
- * closing. Undo closes without writing.
+ * loadData. In new and edit mode Confirm checks that a type, a question and some answer text are
+ * present; delete needs only the id. It then runs the insert, update or delete for the mode and
+ * sets the main form's questions reload flag before closing. Undo closes without writing.
  */
 using System;
 using System.Data;
@@ -137,35 +137,39 @@
         /// </summary>
         private void button_Confirm_Click(object sender, EventArgs e)
         {
-            // These checks run in delete mode too, on the loaded values. A question whose stored
-            // type was removed from qtypes loads with no selection, so its delete stops here with
-            // "Select a type".
-            if (comboBox_qtypes.SelectedIndex == -1)
-            {
-                MessageBox.Show("Select a type");
-                return;
-            }
-
-            // Only an empty box is rejected; a question of spaces alone passes.
-            if (textBox_qquestions_question.Text.Length < 1)
-            {
-                MessageBox.Show("Question should be at least 1 character");
-                return;
-            }
-
-            // All answers share one box, so a single non-empty line, such as "4", is enough to
-            // pass.
-            if (textBox_qquestions_answer.Text.Length < 1)
-            {
-                MessageBox.Show("Insert at least one answer");
-                return;
+            // Delete needs only the id, so these checks apply to the other modes. A question whose
+            // stored type was removed from qtypes loads with no selection and can still be
+            // deleted; view mode never gets here because its button is hidden.
+            if (is_mode != IS_DELETE)
+            {
+                if (comboBox_qtypes.SelectedIndex == -1)
+                {
+                    MessageBox.Show("Select a type");
+                    return;
+                }
+
+                // Only an empty box is rejected; a question of spaces alone passes.
+                if (textBox_qquestions_question.Text.Length < 1)
+                {
+                    MessageBox.Show("Question should be at least 1 character");
+                    return;
+                }
+
+                // All answers share one box, so a single non-empty line, such as "4", is enough to
+                // pass.
+                if (textBox_qquestions_answer.Text.Length < 1)
+                {
+                    MessageBox.Show("Insert at least one answer");
+                    return;
+                }
             }
 
             System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand();
             cmd.Connection = Program.configurationDB_c;
             // Every parameter is added whatever the mode, and each statement below names only the
-            // ones it uses.
-            cmd.Parameters.Add("@qtypes_id", DbType.Int16, 11).Value = comboBox_qtypes.SelectedValue;
+            // ones it uses. A delete may have no type selected; its statement does not name
+            // @qtypes_id, which then goes as NULL.
+            cmd.Parameters.Add("@qtypes_id", DbType.Int16, 11).Value = comboBox_qtypes.SelectedIndex == -1 ? (object)DBNull.Value : comboBox_qtypes.SelectedValue;
             cmd.Parameters.Add("@qquestions_question", DbType.String).Value = textBox_qquestions_question.Text;
             // one answer a line, the first line being the correct answer
             cmd.Parameters.Add("@qquestions_answer", DbType.String).Value = textBox_qquestions_answer.Text;
